Copying and deleting several backup logs handles trouble badly. Each failed copy opens its own message box in the middle of the run, and the final message claims logs were retrieved even when none were. A failed delete is worse: it escapes the handler, skips the remaining files and leaves already deleted ones in the list.

Both operations should carry on past a bad file, stop asking the device once it has disconnected, and finish with one truthful report of what failed or was never tried. Those files should stay selected for a retry if still listed. Fully successful runs should look as they do today.

The page has two operations over the selected remote files, and they disagree about failure. The copy handler wraps every file in its own try block, logs the exception and shows a box reading "Error Copying" plus the name. The delete handler has no try block at all. Both walk remoteList.SelectedItems directly, and that shared habit is where the more awkward problems begin.

The delete side is the clearest defect. If DeleteRemoteFile throws for the second of three files, the exception leaves remoteDelete_Click before the list is cleared and loaded again. The first file is gone from the device but still stands in the list, the third is never touched, and the user gets no explanation from this page. Whatever the application does with an unhandled exception is probably blunter than a message.

The copy side looks safer but has a trap. A modal message box keeps dispatching work on the UI thread, and OnDeviceDisconnected uses Dispatcher.Invoke to run ClearRemoteList. So if the copy fails because the device goes away, the error box is exactly the moment when the list gets emptied. That changes SelectedItems while the foreach is still enumerating it, and the next step of the loop throws an InvalidOperationException outside the inner try block.

The final copy message is also unconditional. With one file selected and that copy failing, the success string stays empty, yet the box still opens with "Retreived the Following Backup logs" and the folder. The user has to remember the earlier error box to know that this sentence is wrong.

I want one loop that both handlers share, because the rules are the same for both: take the selection once, try each file, record how it went, and say nothing until the end. A try block added to the delete handler alone would stop the escape, but it would copy the box-per-file behaviour and leave the enumeration trap in place. RunOnSelectedFiles takes the operation as an Action and the text for the error log, so the handlers keep only what is really theirs: the device call and the wording.

Moving the work to a background thread is the other obvious direction, since it would also free the UI. I leave it out. I would have to check whether the device calls behind FileUtilities tolerate another thread, and the problem here is truthful handling of failures, not responsiveness. The shared loop does not stand in the way of doing that later.

Stopping after a disconnect needs a signal that does not go through the dispatcher. While the loop occupies the UI thread, ClearRemoteList can only wait. So the disconnect handler sets a volatile flag before it calls Dispatcher.Invoke, and the loop reads that flag before each file. This helps when the device manager raises its events on another thread, which the existing use of Dispatcher.Invoke suggests is probably the case. If they arrive on the UI thread, the flag simply does not change during a run, and each remaining file is tried and reported as failed.

The flag goes back to false only in the connect handler, not at the start of a run. Resetting it at the start could wipe out a disconnect whose list clearing is still queued. A file that is in progress when the device vanishes counts as failed, and one or two more may fail before the event comes through. Only files reached after the flag is set are listed as not attempted.

Take a.log, b.log and c.log selected for copying, with b.log failing. Today a box says "Error Copying b.log", and after it the summary lists a.log and c.log. With the new loop there is a single box: the same opening text with a.log and c.log, then a "Failed:" section holding b.log with the exception message. Afterwards only b.log is selected. When all three succeed, the message text is identical to today's and the selection is not touched.

Take the same three for deletion, again with b.log failing. Today a.log is deleted, c.log is not, and the list is stale. Under the new code a.log and c.log are both deleted, one box names b.log and the reason, and the rebuilt list has b.log selected if the device still reports it. If the device disconnects while b.log is being deleted and the flag is set by then, c.log appears as not attempted, and the list is cleared without another fetch.

The order in the delete handler matters. The report is shown before the list is rebuilt, because a fetch from a troubled device may itself throw, and the user should already know the outcome by then. Since the box lets pending connect and disconnect handlers run, the flag is read again after it closes. If the device has left and come back in the meantime, clearing and loading once more is redundant but harmless.

Restoring the selection cannot reuse the old ListBoxItem objects, because a reload creates new ones. SelectFiles therefore compares FullPath, the same value the device calls already use, and ignores anything no longer listed. For a copy it also runs after the message, so it works on whichever list exists at that point. After a disconnect that list is usually empty, and then nothing is selected, which is the right result.

Some behaviour should stay as it is. The chosen folder is still saved to Preferences even when every copy fails. A delete without problems still shows no message. Deleting with nothing selected still refreshes the list while the device is present; after a disconnect it only clears, which follows from not asking an absent device for anything. The comment about Tag beside the item construction needs new wording, since the handlers no longer read it themselves.

Tests should pin down the loop first: a failure in the middle does not prevent later files from being tried, every selected file ends up in exactly one of the three groups, and setting the disconnect flag during the first file leaves the others not attempted. Then I would check the texts: unchanged on full success, "No Backup logs were retrieved" when nothing is copied, and silence after a clean delete. A last case should clear the list while the report is open and confirm that nothing throws.

@@ -5,7 +5,9 @@
  * delete handlers. Device connect and disconnect events reload or clear the list on the UI thread;
  * they are subscribed in the constructor and removed on Unloaded. The get-logs command is enabled
  * only for an existing local folder with a selection, and a fetch saves that folder back into
- * Preferences.
+ * Preferences. Copy and delete both run over a snapshot of the selection, stop using the device
+ * once it has disconnected, and give one report at the end. Files that were not finished are
+ * selected again, if they are still listed, so that the operation can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// when logs are fetched.
         /// </summary>
         string _localFolder;
+        /// <summary>
+        /// True from a disconnect until the next connect. It is set outside the dispatcher, so a
+        /// loop that occupies the UI thread can still see it change.
+        /// </summary>
+        volatile bool _deviceLost;
         #endregion
 
         #region Initialization
@@ -77,6 +84,7 @@
 
         void OnDeviceConnected(object sender, EventArgs e)
         {
+            _deviceLost = false;
             // LoadList appends without clearing, so a reconnect relies on the disconnect handler
             // having emptied the list first.
             Dispatcher.Invoke(new Action(LoadList));
@@ -84,6 +92,9 @@
 
         void OnDeviceDisconnected(object sender, EventArgs e)
         {
+            // Set before the Invoke, which has to wait while a copy or delete run holds the UI
+            // thread; the run checks the flag before each file.
+            _deviceLost = true;
             Dispatcher.Invoke(new Action(ClearRemoteList));
         }
 
@@ -123,13 +134,76 @@
             }
             
             
-            // Each item keeps its DataFileInfo in Tag, and the copy and delete handlers read
-            // FullPath and Name back from it.
+            // Each item keeps its DataFileInfo in Tag, and GetSelectedFiles and SelectFiles read
+            // it back from there.
             foreach (DataFileInfo file in _remoteFileList)
             {
                 var li = new ListBoxItem { Tag = file, Content = file.Name };
                 remoteList.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// Copies the selection out of the list box, so that clearing or reloading the list
+        /// cannot disturb a loop over the selected files.
+        /// </summary>
+        List<DataFileInfo> GetSelectedFiles()
+        {
+            var files = new List<DataFileInfo>();
+            foreach (ListBoxItem item in remoteList.SelectedItems)
+            {
+                files.Add((DataFileInfo)item.Tag);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Makes the given files the only selected ones. They are matched by FullPath, because a
+        /// reload builds new items; files that are no longer listed are ignored.
+        /// </summary>
+        void SelectFiles(List<DataFileInfo> files)
+        {
+            remoteList.UnselectAll();
+            foreach (ListBoxItem item in remoteList.Items)
+            {
+                var listed = (DataFileInfo)item.Tag;
+                if (files.Exists(file => file.FullPath == listed.FullPath))
+                {
+                    remoteList.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every selected file. A failure is logged and recorded, and the
+        /// loop moves on; after a disconnect the remaining files are only recorded. No message box
+        /// is shown here, the caller reports the result.
+        /// </summary>
+        BatchResult RunOnSelectedFiles(Action<DataFileInfo> operation, string errorText)
+        {
+            var batch = new BatchResult();
+            foreach (DataFileInfo file in GetSelectedFiles())
+            {
+                if (_deviceLost)
+                {
+                    batch.NotAttempted += string.Format("- {0} \n", file.Name);
+                    batch.Unfinished.Add(file);
+                    continue;
+                }
+                try
+                {
+                    operation(file);
+                    batch.Succeeded += string.Format("- {0} \n", file.Name);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteErrorToLog(errorText);
+                    ErrorLogger.WriteErrorToLog("Exception", ex.Message, ex.StackTrace);
+                    batch.Failed += string.Format("- {0}: {1} \n", file.Name, ex.Message);
+                    batch.Unfinished.Add(file);
+                }
+            }
+            return batch;
         }
 
         void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -212,46 +286,80 @@
         void CommandBinding_GetLogsClicked(object sender, ExecutedRoutedEventArgs e)
         {
             _localFolder = localFolder.Text;
-            string success = "";
-            // Each file is copied in its own try block, so a failure shows an error box and the
-            // loop moves on. If three files are selected and the second fails, the summary lists
-            // only the first and the third.
-            foreach (ListBoxItem item in remoteList.SelectedItems)
-            {
-                try
-                {
-                    var file = ((DataFileInfo)item.Tag);
-                    _fileUtilities.CopyRemoteFileToLocal(file.FullPath, _localFolder, true);
-                    success += string.Format("- {0} \n", ((DataFileInfo)item.Tag).Name);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.WriteErrorToLog("Error occured getting backup logs.");
-                    ErrorLogger.WriteErrorToLog("Exception", ex.Message, ex.StackTrace);
-                    MessageBox.Show(string.Format("Error Copying {0}", ((DataFileInfo)item.Tag).Name));
-                }
-            }
+            BatchResult batch = RunOnSelectedFiles(
+                file => _fileUtilities.CopyRemoteFileToLocal(file.FullPath, _localFolder, true),
+                "Error occured getting backup logs.");
             // The folder is saved to preferences even when every copy failed.
             _preferences.BackupDirectory = _localFolder;
             _preferences.Save();
-            MessageBox.Show(string.Format("Retreived the Following Backup logs {0} \n {1}", _localFolder, success));
+            string report = batch.Succeeded != ""
+                ? string.Format("Retreived the Following Backup logs {0} \n {1}", _localFolder, batch.Succeeded)
+                : string.Format("No Backup logs were retrieved to {0} \n", _localFolder);
+            MessageBox.Show(report + batch.DescribeProblems());
+            // After a clean run the selection is left alone.
+            if (batch.Unfinished.Count > 0)
+            {
+                SelectFiles(batch.Unfinished);
+            }
 
 
         }
 
         void remoteDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Each selected file is deleted on the device by its FullPath. The list is then
-            // cleared and rebuilt, so the removed files drop out of it.
-            foreach (ListBoxItem item in remoteList.SelectedItems)
-            {
-                var file = (DataFileInfo)item.Tag;
-                _fileUtilities.DeleteRemoteFile(file.FullPath);
-            }
-            remoteList.Items.Clear();
+            // Each selected file is deleted on the device by its FullPath.
+            BatchResult batch = RunOnSelectedFiles(
+                file => _fileUtilities.DeleteRemoteFile(file.FullPath),
+                "Error occured deleting backup logs.");
+            // The report comes before the rebuild, so it is seen even if the fetch then fails.
+            // A clean run shows no message.
+            if (batch.Unfinished.Count > 0)
+            {
+                MessageBox.Show("Not all selected Backup logs were deleted. \n" + batch.DescribeProblems());
+            }
+            // The list is cleared and rebuilt, so the removed files drop out of it. Without a
+            // device there is nothing to fetch and the list stays empty.
+            ClearRemoteList();
+            if (_deviceLost) return;
+
             LoadList();
-        }
-
+            SelectFiles(batch.Unfinished);
+        }
+
+        #endregion
+
+        #region Batch result
+        /// <summary>
+        /// Outcome of one run over the selected files. Each file is named in exactly one of the
+        /// three texts, one line per file.
+        /// </summary>
+        class BatchResult
+        {
+            public string Succeeded = "";
+            public string Failed = "";
+            public string NotAttempted = "";
+            /// <summary>
+            /// The failed and the not attempted files, for selecting them again.
+            /// </summary>
+            public readonly List<DataFileInfo> Unfinished = new List<DataFileInfo>();
+
+            /// <summary>
+            /// Report text for the unfinished files; empty when every file succeeded.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                string problems = "";
+                if (Failed != "")
+                {
+                    problems += string.Format("\nFailed: \n{0}", Failed);
+                }
+                if (NotAttempted != "")
+                {
+                    problems += string.Format("\nNot attempted, device disconnected: \n{0}", NotAttempted);
+                }
+                return problems;
+            }
+        }
         #endregion
     }
 }
